When a message body is parsed, a string or byte-array field of zero length disappears, so a receiver cannot tell "sent empty" from "not sent". Let callers choose to have such fields kept as empty values, while existing calls keep getting today's result.

In Byte2Body, both length-prefixed cases read the prefix into tlen, reject anything above 65000, and then do their work under a tlen > 0 condition. A prefix of zero therefore adds nothing to the record, and the comment in the string case says so: the field comes back absent rather than empty. The position was on the wire with a legitimate value, but that fact is lost during parsing. For a field where clearing a text means something different from leaving it alone, the receiver has no way to recover the difference.

I don't want to simply start adding empty fields for everyone. The message converter already calls the two-argument Byte2Body for control, peer and other message bodies, and code behind it probably treats an absent field as the empty case. So the two-argument form stays and passes false to a three-argument form whose bKeepEmpty parameter turns the new behaviour on. No bytes on the wire change, since this concerns only how an already received zero prefix is interpreted.

Take a string field at position 5 with a prefix of 0. Today tlen is 0, the condition fails and position 5 is missing from the body. With bKeepEmpty true, addString is called with 5 and an empty string; with false, or through the two-argument call, it is still missing. A byte-array field with prefix 0 behaves the same way and yields a zero-length array. A prefix of 3 goes through the tlen > 0 branch whatever the option says. I add the empty values directly instead of relaxing that condition, so the buffer is never asked to fill a zero-length array.

The string comment has to change, because skipping becomes the default and not the only outcome. Tests should pin both types with a zero prefix under both settings, plus a non-empty field following an empty one to show that parsing stays aligned. It still has to be checked that addString and addBytes accept empty values without dropping them.

@@ -108,6 +108,18 @@
 		/// <returns>消息体</returns>
 		public static MessageBody Byte2Body(BufferByte btBodyBuf, int iLen)
 		{
+			return Byte2Body(btBodyBuf, iLen, false);
+		}
+		
+		/// <summary>
+		/// 将字节数组转换为消息体，可选择保留长度为零的字段
+		/// </summary>
+		/// <param name="btBodyBuf">缓冲区</param>
+		/// <param name="iLen">长度</param>
+		/// <param name="bKeepEmpty">是否保留长度为零的字符串和字节数组字段</param>
+		/// <returns>消息体</returns>
+		public static MessageBody Byte2Body(BufferByte btBodyBuf, int iLen, bool bKeepEmpty)
+		{
 			MessageBody oMessageBody = null;
 			int tlen;
 			short flag = 0;
@@ -160,8 +172,11 @@
 						index += 2;
 						if (tlen > 65000)
 							throw new MessageConvertException("The string is too long .(the length is " + tlen + ",it should less than " + 65000);
-						// A zero-length string is skipped and adds no field to the record, so it
-						// comes back absent rather than empty.
+						// By default a zero-length string is skipped and adds no field to the
+						// record, so it comes back absent rather than empty. bKeepEmpty adds it
+						// as an empty string.
+						if (tlen == 0 && bKeepEmpty)
+							record.addString(nPosition, "");
 						if (tlen > 0)
 						{
 							byte[] bytes = new byte[tlen];
@@ -178,6 +193,8 @@
 						index += 2;
 						if (tlen > 65000)
 							throw new MessageConvertException("The data is too long (the length is " + tlen + ",it should less than " + 65000);
+						if (tlen == 0 && bKeepEmpty)
+							record.addBytes(nPosition, new byte[0]);
 						if (tlen > 0)
 						{
 							byte[] bytes = new byte[tlen];
